Edit distance and similarity come out wrong for text containing characters outside the Basic Multilingual Plane, such as emoji. Each of these characters is counted as two, so replacing one emoji with another can score as half similar, and adding a single emoji costs two edits. Both the distance and the score should treat such a character as one, including when the other string is null or empty. Malformed text with an unpaired surrogate must still be compared without throwing. Results for strings without surrogate pairs must stay exactly as they are.

The distance calculation works directly on `source` and `target` as strings, so its unit is the UTF-16 `char`. The matrix is sized from `source.Length` and `target.Length`, and the cost test compares `target[targetIndex - 1]` with `source[sourceIndex - 1]`. A character outside the Basic Multilingual Plane occupies two `char` values, a high and a low surrogate, so it takes up two rows or two columns and is matched one half at a time.

That gives wrong answers in two directions. Take U+1F600 against U+1F601, two different faces. In UTF-16 they are D83D DE00 and D83D DE01, so the high halves match and only the low halves differ. The distance is 1, which happens to be right, but the longer length is 2, so `CalculateSimilarity` returns 1 - 1/2 = 0.5 for two strings that have no character in common. Two surrogates being equal says nothing useful about the characters they belong to.

The other direction is overcounting. Comparing "hi" followed by U+1F600 with plain "hi" needs two deletions today, over a longer length of 4, so the score is 0.5. A reader sees one extra character in a string of three. Once the unit is the code point, the distance is 1 and the score is 1 - 1/3, about 0.667. The first example becomes a distance of 1 over a length of 1, which is a score of 0.

The fix is to decode both strings into arrays of code points before the matrix is built, and to take the sizes and the cost comparison from those arrays. The recurrence itself is sound and stays as it stands; only the sequence it runs over changes. Patching the cost test to look at neighbouring surrogates would be much harder to get right, because the matrix would still hold rows and columns for half characters and the lengths would still be off.

I considered going further and comparing text elements, so that a letter plus a combining accent would also be one unit. That would change results for ordinary text that uses combining marks, and those results are defensible today. It would also make the answer depend on the segmentation rules of the runtime. Code points repair the case that is plainly wrong, where a single encoded character is cut in two, and leave every string without surrogate pairs with exactly the values it gets now.

The lengths have to move together with the comparison. If only the distance changed, `CalculateSimilarity` would divide a count of code points by a count of `char` values, and the two faces would still score 0.5. So the divisor in the final return uses the same decoding. The shortcuts for a null or empty argument in the distance method matter too: they return `target.Length` or `source.Length`, which gives 2 for a lone emoji against an empty string. They need to return 1, or the shortcut would disagree with what the matrix yields for a pair of non-empty strings.

Malformed input needs care. `Char.ConvertToUtf32` throws when it meets an unpaired surrogate, whereas the current comparison accepts any `char`. I therefore call it only where `Char.IsSurrogatePair` confirms a valid pair at that index, and otherwise keep the `char` value itself. A lone surrogate at the very end of a string is covered as well, since `IsSurrogatePair` returns false when there is no following `char`. Such a value cannot be mistaken for a decoded pair, because decoded pairs are all 0x10000 or above.

The cost is modest. `CalculateSimilarity` decodes both strings once more to get their lengths, but that is linear work beside a matrix that grows with the product of the two lengths. I accept it to keep the public method as the one place that computes the distance, with its signature unchanged. Callers that stored or compared distances for emoji text will see different numbers, which is the point of the fix; whether any of them set thresholds around the old numbers still has to be checked.

Tests should pin both faces scoring 0 with a distance of 1, the "hi" example at distance 1 and about 0.667, and a lone emoji against both null and an empty string at distance 1, in either argument order. One case should pass an unpaired surrogate and confirm that nothing throws and that it equals itself. "kitten" and "sitting" should keep their distance of 3 and their score of about 0.571, to guard ordinary text.

@@ -1,7 +1,8 @@
 /*
  * String extension methods that compute Levenshtein edit distance and turn it into a similarity
  * score between 0 and 1. CalculateSimilarity calls ComputeLevenshteinDistance and divides its
- * result by the longer length. Both methods treat null like an empty string.
+ * result by the longer length. Lengths and edits are counted in Unicode code points, so a surrogate
+ * pair is one character. Both methods treat null like an empty string.
  */
 using System;
 
@@ -11,23 +12,25 @@
     {
         public static int ComputeLevenshteinDistance(this string source, string target)
         {
-            // With a null or empty source, the distance is the target's length, or 0 when both are
-            // empty.
+            // With a null or empty source, the distance is the target's length in code points, or 0
+            // when both are empty.
             if (String.IsNullOrEmpty(source))
             {
                 if (String.IsNullOrEmpty(target)) return 0;
-                return target.Length;
+                return ToCodePoints(target).Length;
             }
             if (String.IsNullOrEmpty(target))
             {
                 if (String.IsNullOrEmpty(source)) return 0;
-                return source.Length;
+                return ToCodePoints(source).Length;
             }
 
-            int sourceLength = source.Length;
-            int targetLength = target.Length;
-            // distance[i, j] is the edit count between the first i source characters and the first
-            // j target characters. Row 0 and column 0 hold their indexes, because matching an
+            int[] sourceCodePoints = ToCodePoints(source);
+            int[] targetCodePoints = ToCodePoints(target);
+            int sourceLength = sourceCodePoints.Length;
+            int targetLength = targetCodePoints.Length;
+            // distance[i, j] is the edit count between the first i source code points and the first
+            // j target code points. Row 0 and column 0 hold their indexes, because matching an
             // empty prefix takes that many insertions or deletions.
             var distance = new int[sourceLength + 1, targetLength + 1];
 
@@ -41,7 +44,7 @@
             {
                 for (int targetIndex = 1; targetIndex <= targetLength; targetIndex++)
                 {
-                    int cost = (target[targetIndex - 1] == source[sourceIndex - 1]) ? 0 : 1;
+                    int cost = (targetCodePoints[targetIndex - 1] == sourceCodePoints[sourceIndex - 1]) ? 0 : 1;
 
                     distance[sourceIndex, targetIndex] = Math.Min(
                         Math.Min(distance[sourceIndex - 1, targetIndex] + 1, distance[sourceIndex, targetIndex - 1] + 1),
@@ -50,6 +53,28 @@
             }
 
             return distance[sourceLength, targetLength];
+        }
+
+        // Decodes text into Unicode code points, joining each surrogate pair into one value. An
+        // unpaired surrogate keeps its own value, so malformed text can still be compared.
+        private static int[] ToCodePoints(string text)
+        {
+            var codePoints = new int[text.Length];
+            int count = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (Char.IsSurrogatePair(text, index))
+                {
+                    codePoints[count++] = Char.ConvertToUtf32(text, index);
+                    index++;
+                }
+                else
+                {
+                    codePoints[count++] = text[index];
+                }
+            }
+            Array.Resize(ref codePoints, count);
+            return codePoints;
         }
 
         public static double CalculateSimilarity(this string source, string target)
@@ -70,7 +95,7 @@
             double stepsToSame = ComputeLevenshteinDistance(source, target);
             // Example: "kitten" and "sitting" need 3 edits over a longer length of 7, giving about
             // 0.571.
-            return (1.0 - (stepsToSame / (double)Math.Max(source.Length, target.Length)));
+            return (1.0 - (stepsToSame / (double)Math.Max(ToCodePoints(source).Length, ToCodePoints(target).Length)));
         }
 
 
